A template can hold several controls that carry the same numeric id, and looking one up by id only ever gives the first. The others are skipped without any sign, so a template author who reuses an id by mistake cannot tell that a control is out of reach, short of comparing ids by hand. We want to obtain every control that has a given id, and to ask a template's control list which controls are hidden behind an earlier one with the same id. Both answers should follow load order. Existing lookups must keep their results.

The summary on GetById says what the lookup does: a linear search that returns the first control with the id, or null when none matches. The word "first" concedes that there may be a second. For that second control the id lookup is a dead end, and nothing in the result tells the caller that a choice was made between candidates.

Take a list whose controls have ids 10, 20, 10, 30, 10 at positions 0 to 4. GetById(10) gives the control at position 0, and the ones at positions 2 and 4 never come back from any id lookup. A caller sees one valid control and has no reason to suspect more. With the new members, GetAllById(10) gives positions 0, 2 and 4 in that order, GetAllById(20) gives just position 1, and GetShadowedControls gives positions 2 and 4. GetById(10) still gives position 0.

The two questions are different, so I want two members. One starts from a known id and asks for everything under it; the other starts from the whole template and asks whether anything is out of reach. With only the first, a checker would have to gather the ids and query each in turn. With only the second, a caller who knows the id would have to put the first match and the hidden ones back together.

I considered making duplicates an error, by throwing either when a control goes into the list or when an id is looked up. That would turn templates that probably load today into failures, and the existing lookup explicitly promises the first match rather than uniqueness. Reporting is the compatible choice: whoever validates a template decides whether a repeated id is a mistake. The owning template has a public Controls property, so such a check can reach the list without any new plumbing.

For the hidden controls I let GetById itself be the judge. A control is shadowed when GetById(control.Id) returns some other object. That ties the report to the lookup rule, so the two cannot drift apart if the rule changes later. The comparison is by reference, because the question is whether this very object is the one the lookup yields. If the same instance sits in the list twice, neither occurrence is reported, which is right: that control can be reached.

The cost is quadratic in the number of controls, since each one triggers a linear search. I accept that for a validation call on a template. A dictionary of ids would be faster, but it would repeat the first-wins rule in a second place. Keeping such an index between calls would also raise the question of whether an id can change after loading, and computing the answer on demand avoids it.

Both members return a fresh list, empty when there is nothing to give, so callers can loop over the result without a null check. That differs from GetById, which answers null for an unknown id such as 99, where GetAllById(99) gives an empty list. They are methods rather than properties because each call does a search. The string indexer goes through the same first-match lookup, so its comment should say which control wins, and the summary on GetById should point to where the later ones can be found. The header comment needs the same facts.

Tests should pin the mixed list above for both members, including the order, and check that GetById(10) still returns the control at position 0. A list with unique ids and an empty list should both give no shadowed controls, and an unknown id should give an empty list rather than null. One more case with the same instance held twice would fix the reference comparison: GetAllById returns it twice, while GetShadowedControls returns nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a template's controls in load order and exposes them by position, by numeric id and
- * through enumeration. UpdateInternalLinks pushes the owner template to the list and to every
+ * through enumeration. Ids are not forced to be unique: GetById gives the first match, GetAllById
+ * gives every match and GetShadowedControls gives those hidden behind an earlier control.
+ * UpdateInternalLinks pushes the owner template to the list and to every
  * control.
  */
 using System.Collections;
@@ -39,7 +41,8 @@
         public TemplateControl this[string id]
         {
             // Parses the id with the invariant culture. Any failure, including a non-numeric id,
-            // yields null instead of an exception.
+            // yields null instead of an exception. When several controls share the id, the first
+            // one in load order is returned, as in GetById.
             get
             {
                 try
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Linear search that returns the first control with the id, or null when none matches.
+        /// Later controls with the same id are available through GetAllById.
         /// </summary>
         public TemplateControl GetById(int id)
         {
@@ -86,6 +90,35 @@
                 if (control.Id == id) return control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every control with the id in load order, or an empty list when none matches.
+        /// </summary>
+        public IList<TemplateControl> GetAllById(int id)
+        {
+            List<TemplateControl> matches = new List<TemplateControl>();
+            foreach (TemplateControl control in this)
+            {
+                if (control.Id == id) matches.Add(control);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns, in load order, the controls that GetById never yields because an earlier
+        /// control has the same id. The list is empty when all ids are unique.
+        /// </summary>
+        public IList<TemplateControl> GetShadowedControls()
+        {
+            List<TemplateControl> shadowed = new List<TemplateControl>();
+            foreach (TemplateControl control in this)
+            {
+                // GetById decides which control wins, so the report always agrees with the lookup.
+                if (!ReferenceEquals(GetById(control.Id), control))
+                    shadowed.Add(control);
+            }
+            return shadowed;
         }
 
         #region UpdateInternalLinks
